The security options page ends each of its three choices with its own copy of the same wrap-up. Each copy records or clears the current user in AccountUsingSecOpt, then runs the optional completion callback or navigates back. There are four near-identical copies across the biometric, PIN and "None" paths. Each also tests the callback for null twice. Any change to how a choice finishes has to be made in all four places, and they can drift apart. I want one shared way of finishing a choice, with exactly the same behaviour, order and navigation targets as today.

Today the page has three click handlers, Biometric, Pin and None, plus the callback that Pin hands to PinCreation. Every path that succeeds ends the same way. It calls AccountUsingSecOpt.Add or AccountUsingSecOpt.Remove with UserSession.GetUserSession().UserData.GlobalUserID. Then it checks whether Completion is null. If there is a callback it invokes it, otherwise it navigates back. The biometric path, the two successful "None" paths and the PIN callback each carry a full copy of that if/else.

Inside each copy the null check is made twice. The branch is guarded by `Completion != null` and then calls `Completion?.Invoke()`. The conditional invoke can never see null there, so it is noise. It also hints that the block was pasted around rather than written once.

The copies are not quite identical, and that is the one thing to respect. Three of them fall back to `Navigation.PopAsync()`, called without await. The PIN callback instead falls back to `ContentPageUtilities.PopToPage(homePage)`. The existing comment says homePage is captured before PinCreation is pushed, so the pop lands on the page that was beneath this one then. A plain PopAsync there would only leave PinCreation and return to this page. So the shared finish step has to let the PIN path supply its own way of going back.

I could make the finish step take a target Page and call PopToPage when one is given. That changes behaviour if GetPageUnderneathCurrent ever returns null. Today such a null goes straight into PopToPage, whereas a page-typed helper would quietly switch to PopAsync. So I take an optional Action instead. FinishChoice runs Completion when present. Otherwise it runs the supplied goBack, or pops this page when none is passed. The PIN callback passes `() => ContentPageUtilities.PopToPage(homePage)`. That call is exactly as before, whatever homePage holds and whatever PopToPage returns. The other three pass nothing and keep the unawaited PopAsync.

The user bookkeeping gets the same treatment. The expression that reads GlobalUserID from the session appears four times, and it only differs in Add versus Remove. A small SetCurrentUserUsesSecurityOption(bool) reads the session once and calls Add for true or Remove for false. The calls stay in the same spot in each path. In the biometric path that is after the success alert and before finishing. In the PIN callback it is after its alert. In the first "None" branch it is after the notice. In the confirmed-disable branch it is before the type is set to None, which the comment there relies on. I use `var` for the id so the helper takes no position on its type.

Ordering matters most in the confirmed-disable branch of None. It removes the record, sets the type to None, awaits the "security disabled" alert, and then finishes. The comment there promises that the callback or the pop happens only after that alert is dismissed. I keep the finish call after the awaited DisplayAlert, so the comment stays true. The first "None" branch likewise keeps its notice alert first, then the removal, then the finish.

Take the callback that LoginUtilities passes. Choosing "None" when the stored type is already None shows the notice, removes the user and invokes that callback. With the helpers it calls SetCurrentUserUsesSecurityOption(false) and then FinishChoice(), which sees a non-null Completion and invokes it. No navigation happens in either case. Now take HomePage, which constructs the page with no argument, and a user who completes the PIN flow. Today the PinCreation callback adds the user, finds Completion null and calls PopToPage(homePage), skipping back past both PinCreation and this page. Afterwards it calls SetCurrentUserUsesSecurityOption(true) and then FinishChoice with the PopToPage lambda. Completion is null and goBack is set, so the same PopToPage(homePage) runs.

Nothing else moves. The biometric label logic, the layout handler, the alerts and their texts, and the mode chosen for PinCreation all stay as they are. The not-set-up branch of Biometric and the Cancel path of None never reached the finish block, and they still do not. The Completion field and the constructor signature are unchanged, so both ways the page is constructed today still compile. The doc comment on Completion, that each choice ends by navigating back when it is null, remains accurate.

A test should pin the four outcomes. With no callback, the biometric, "None" and disable paths should pop exactly one page, and the PIN path should return to the page beneath the options page. With a callback, every path should invoke it once and perform no navigation. AccountUsingSecOpt should contain the user after biometric or PIN and should not after either "None" path. The disable path should show its alert before the callback fires.

@@ -130,16 +130,8 @@
                 // The message joins two resource fragments around the type name.
                 await App.Current.MainPage.DisplayAlert(AppResources.Success, AppResources.SecurityOptions_Biometric1 + authTypeStr + AppResources.SecurityOptions_Biometric2, AppResources.Okay);
 
-                AccountUsingSecOpt.Add(UserSession.GetUserSession().UserData.GlobalUserID);
-                
-                if(Completion != null)
-                {
-                    Completion?.Invoke();
-                }
-                else
-                {
-                    Navigation.PopAsync();
-                }
+                SetCurrentUserUsesSecurityOption(true);
+                FinishChoice();
             }
             else
             {
@@ -164,15 +156,8 @@
             {
                  await App.Current.MainPage.DisplayAlert(AppResources.Success, AppResources.SecurityOptions_Pin, AppResources.Okay);
 
-                AccountUsingSecOpt.Add(UserSession.GetUserSession().UserData.GlobalUserID);
-                if (Completion != null)
-                {
-                    Completion?.Invoke();
-                }
-                else
-                {
-                    ContentPageUtilities.PopToPage(homePage);
-                }
+                SetCurrentUserUsesSecurityOption(true);
+                FinishChoice(() => ContentPageUtilities.PopToPage(homePage));
             }));
         }
 
@@ -183,15 +168,8 @@
             if (await AuthenticationSettings.GetAuthenticationType() == AuthenticationType.None)
             {
                 await App.Current.MainPage.DisplayAlert(AppResources.SecurityOptions_NoSecuritySet_Title, AppResources.SecurityOptions_NoSecuritySet_Desc, AppResources.Okay);
-                AccountUsingSecOpt.Remove(UserSession.GetUserSession().UserData.GlobalUserID);
-                if (Completion != null)
-                {
-                    Completion?.Invoke();
-                }
-                else
-                {
-                    Navigation.PopAsync();
-                }
+                SetCurrentUserUsesSecurityOption(false);
+                FinishChoice();
             }
             else
             {
@@ -199,19 +177,38 @@
                 {
                     // The record is removed before the type is set to None, and the callback or
                     // the pop happens only after the confirmation alert is dismissed.
-                    AccountUsingSecOpt.Remove(UserSession.GetUserSession().UserData.GlobalUserID);
+                    SetCurrentUserUsesSecurityOption(false);
                     AuthenticationSettings.SetAuthenticationType(AuthenticationType.None);
                     await App.Current.MainPage.DisplayAlert(AppResources.SecurityOptions_SecurityDisabled_Title, AppResources.SecurityOptions_SecurityDisabled_Desc, AppResources.Okay);
-                    if (Completion != null)
-                    {
-                        Completion?.Invoke();
-                    }
-                    else
-                    {
-                        Navigation.PopAsync();
-                    }
+                    FinishChoice();
                 }
             }
+        }
+
+        /// <summary>
+        /// Records (true) or clears (false) the current user's GlobalUserID in AccountUsingSecOpt.
+        /// </summary>
+        private void SetCurrentUserUsesSecurityOption(bool usesSecurityOption)
+        {
+            var globalUserID = UserSession.GetUserSession().UserData.GlobalUserID;
+            if (usesSecurityOption)
+                AccountUsingSecOpt.Add(globalUserID);
+            else
+                AccountUsingSecOpt.Remove(globalUserID);
+        }
+
+        /// <summary>
+        /// Ends a choice: runs Completion when one was given; otherwise goes back with goBack,
+        /// or by popping this page when no goBack is passed.
+        /// </summary>
+        private void FinishChoice(Action goBack = null)
+        {
+            if (Completion != null)
+                Completion.Invoke();
+            else if (goBack != null)
+                goBack();
+            else
+                Navigation.PopAsync();
         }
     }
 }
